A tagged object can be built with a negative tag number today, although ASN.1 has no such tag, and nothing complains at that point. The lookups that take an expected tag are just as lenient: an impossible tag class, for instance from swapped arguments, goes straight into the comparison, so the data gets blamed instead of the call. Construction, retagging and the expected-tag lookups should reject a negative tag number, and the lookups should also reject any tag class other than 64, 128 or 192. Unsuitable objects must still be reported first, and valid calls must behave as before.

The constructor guards only half of the tag. It tests tagClass for being nonzero and confined to the 192 mask, and then stores tagNumber exactly as it arrives. Tag numbers in ASN.1 start at zero, so a negative one describes something that cannot be written in a valid encoding, yet the object comes into existence without any sign of trouble.

A concrete input shows the gap. With tagClass 128, tagNumber -1 and any non-null base, 128 & 192 equals 128, so the class test passes and the instance ends up with tagNumber -1. Whatever goes wrong happens later, probably when the object is encoded or compared, far from the code that supplied the number. With the new check the same call throws ArgumentOutOfRangeException, carrying the parameter name tagNumber and the value -1.

Retag has the same hole. It repeats the class test with its own message and then moves on to the mode without looking at tagNumber. Its comment says that mode 1 cannot be retagged, that mode 2 checks the requested tag against the unwrapped base, and that the remaining modes ask the subclass for a new instance. Outside mode 1, a request for -1 is therefore either treated as a possible match or passed on to build another object with that number.

The reading helpers have a slightly different problem. FromObjectWithTag, FromObjectWithTagAndClass, ApplyExplicitTagged and ApplyExplicitTagOf pass the expected class, and where there is one the number, directly to StructureFactory. No tagged object can carry class 0 or class 32, because the constructor refuses both. Asking for such a class can never succeed, so it is a mistake in the call and not a property of the data.

That mistake is easy to make, because tagClass and tagNumber are adjacent int parameters. Suppose someone means class 128 and number 0 but writes FromObjectWithTagAndClass(obj, 0, 128). Today the pair goes to StructureFactory.CheckTag, which probably reports that the object has the wrong tag, and the reader starts inspecting perfectly good input. Under the new lines the call throws ArgumentException with the text "Invalid tag class: 0" and the parameter name tagClass, which points at the call itself.

I want one definition of a valid class, so the bit test moves into a private predicate, IsValidTagClass, together with the comment that explains it. The constructor and Retag keep their own throw statements, because each uses a different StringTable2 entry for its text and parameter name, and those texts should not change. For class 32 the constructor still throws the same ArgumentException as before, since 32 & 192 is 0 and 0 is not 32.

The four reading helpers have no existing message for this case, so they share CheckTagClassArgument, which throws with a plain English text. The number check is a single helper, CheckTagNumberArgument, used everywhere, because no place has a message for it yet. I choose ArgumentOutOfRangeException because it derives from ArgumentException, so code that already catches the constructor's class error also catches this one.

An alternative is to put the checks into StructureFactory, since the header says tag checks are passed there. That would not protect construction, and StructureFactory probably serves other code that I have no reason to touch. Checking only in the constructor is not enough either: the reading helpers compare a requested tag against an object that already exists, so an impossible request never reaches the constructor.

Order matters for existing exceptions. In the two FromObject variants I resolve the object first and check the tag afterwards, so a null or unsuitable object still raises what it raises now even if the tag is also wrong. In ApplyExplicitTagged and ApplyExplicitTagOf, CheckDeclaredExplicit runs first for the same reason, which keeps the documented rule that declaredExplicit false is rejected before null. Only after that do the tag arguments get examined, class before number.

In the constructor, the number check follows the class check, so a call with a bad class and a bad number still reports the class. In Retag I put it directly after the class check and before the mode is read. That has one visible effect: a mode 1 object asked for number -1 now reports the number instead of refusing because of its mode. The class argument is already handled in that order, so treating both halves of the tag alike is the consistent choice, and the method comment says so.

I set no upper bound. Zero is valid and common: callers elsewhere in the program ask for class 128 with number 0, for example when reading algorithm parameters. Large numbers are legal through the multi-byte tag form, so any non-negative int must keep working. Number 0 and number int.MaxValue therefore pass the new check, and only values below zero fail it.

Two things still have to be checked outside this class. The code that decodes raw tags passes its tag number on to the factories for lists and bytes, which probably end in this constructor, so I need to confirm that the decoder cannot produce a negative number from an oversized tag. If it can, such input would now surface as ArgumentOutOfRangeException, and the decoder should report it in its own way. I also need to confirm that nobody passes a special class value such as 0 to mean any class; the name and shape of the helpers make that unlikely.

The boolean queries, such as the ContainsColumn(0) calls that other code uses to test for an optional field, stay as they are. A query about an impossible tag can sensibly answer no, and turning it into an exception would make simple probing awkward. The comments do need care, though: the header and the two fields should state the permitted values, since they now hold for every instance, and each helper should say when its tag arguments are examined.

Tests should pin down construction with number -1 failing and with 0 succeeding, and class 32 keeping its present message. Retag with -1 should throw ArgumentOutOfRangeException in mode 1 as well as in mode 2. For the lookups, classes 0 and 32 should give ArgumentException naming tagClass, and number -1 with class 128 should name tagNumber. Finally, a null object combined with class 0 should still give ArgumentNullException, and declaredExplicit false combined with class 0 should still give the error about the explicit flag, because those two cases prove that the order of reporting has not moved.

@@ -5,7 +5,8 @@
  * mode 1. IsConstructed holds for modes 1 and 3 and IsStructured for 3 and 4, and unwrapping,
  * retagging and conversion branch on these. The static helpers turn arbitrary objects or bytes
  * into instances and pass tag checks to StructureFactory. Subclasses supply ToStructure and
- * CreateTagged.
+ * CreateTagged. Tag classes are limited to 64, 128 and 192 and tag numbers to zero and above. The
+ * constructor and Retag enforce this, and so do the static helpers that take an expected tag.
  */
 using System;
 
@@ -17,12 +18,12 @@
 		{
 			throw new ArgumentNullException(StringTable2.Lookup(-2077905069));
 		}
-		// The tag class must be nonzero and use only the 0xC0 bits, so 64, 128 and 192 pass; 0
-		// fails, and so does 32, since 32 & 192 is 0.
-		if (tagClass == 0 || (tagClass & 192) != tagClass)
+		// The class is checked before the number, so a tag that is wrong in both reports its class.
+		if (!SourceStream.IsValidTagClass(tagClass))
 		{
 			throw new ArgumentException(StringTable2.Lookup(-2077905080) + tagClass, StringTable2.Lookup(-2077905034));
 		}
+		SourceStream.CheckTagNumberArgument(tagNumber);
 		this.explicitness = ((baseObject is Asn1Tagged) ? 1 : explicitness);
 		this.tagClass = tagClass;
 		this.tagNumber = tagNumber;
@@ -90,14 +91,28 @@
 		throw new ArgumentException(StringTable2.Lookup(-2077904818) + TypeNameFormatter2.GetTypeName(obj), StringTable2.Lookup(-2077904980));
 	}
 
+	/// <summary>
+	/// Accepts what FromObject accepts, except null, and requires the given tag class. The object
+	/// is resolved first, so an unsuitable object is reported before an invalid tagClass. A
+	/// tagClass other than 64, 128 or 192 can match no instance and throws ArgumentException.
+	/// </summary>
 	public static SourceStream FromObjectWithTag(object obj, int tagClass)
 	{
-		return StructureFactory.CheckTagClass(SourceStream.FromRequiredObject(obj), tagClass);
-	}
-
+		SourceStream tagged = SourceStream.FromRequiredObject(obj);
+		SourceStream.CheckTagClassArgument(tagClass);
+		return StructureFactory.CheckTagClass(tagged, tagClass);
+	}
+
+	/// <summary>
+	/// Like FromObjectWithTag, but the tag number has to match as well. A negative tagNumber
+	/// throws ArgumentOutOfRangeException.
+	/// </summary>
 	public static SourceStream FromObjectWithTagAndClass(object obj, int tagClass, int tagNumber)
 	{
-		return StructureFactory.CheckTag(SourceStream.FromRequiredObject(obj), tagClass, tagNumber);
+		SourceStream tagged = SourceStream.FromRequiredObject(obj);
+		SourceStream.CheckTagClassArgument(tagClass);
+		SourceStream.CheckTagNumberArgument(tagNumber);
+		return StructureFactory.CheckTag(tagged, tagClass, tagNumber);
 	}
 
 	/// <summary>
@@ -109,14 +124,27 @@
 		return StructureFactory.GetExplicitContextBase(SourceStream.CheckDeclaredExplicit(tagged, declaredExplicit));
 	}
 
+	/// <summary>
+	/// The tag class is checked last, after declaredExplicit and the null check. A value other
+	/// than 64, 128 or 192 throws ArgumentException.
+	/// </summary>
 	public static SourceStream ApplyExplicitTagged(SourceStream tagged, int tagClass, bool declaredExplicit)
 	{
-		return StructureFactory.GetExplicitBase(SourceStream.CheckDeclaredExplicit(tagged, declaredExplicit), tagClass);
-	}
-
+		SourceStream declared = SourceStream.CheckDeclaredExplicit(tagged, declaredExplicit);
+		SourceStream.CheckTagClassArgument(tagClass);
+		return StructureFactory.GetExplicitBase(declared, tagClass);
+	}
+
+	/// <summary>
+	/// Checks its arguments in the same order as ApplyExplicitTagged, and then the tag number. A
+	/// negative tagNumber throws ArgumentOutOfRangeException.
+	/// </summary>
 	public static SourceStream ApplyExplicitTagOf(SourceStream tagged, int tagClass, int tagNumber, bool declaredExplicit)
 	{
-		return StructureFactory.GetExplicitBaseTagged(SourceStream.CheckDeclaredExplicit(tagged, declaredExplicit), tagClass, tagNumber);
+		SourceStream declared = SourceStream.CheckDeclaredExplicit(tagged, declaredExplicit);
+		SourceStream.CheckTagClassArgument(tagClass);
+		SourceStream.CheckTagNumberArgument(tagNumber);
+		return StructureFactory.GetExplicitBaseTagged(declared, tagClass, tagNumber);
 	}
 
 	/// <summary>
@@ -288,14 +316,16 @@
 
 	/// <summary>
 	/// Mode 1 cannot be retagged. Mode 2 unwraps its base and checks the requested tag against it,
-	/// and every other mode asks the subclass for a new instance.
+	/// and every other mode asks the subclass for a new instance. The requested tag is checked
+	/// before the mode, so an invalid class or a negative number is reported in every mode.
 	/// </summary>
 	public SourceStream Retag(int tagClass, int tagNumber)
 	{
-		if (tagClass == 0 || (tagClass & 192) != tagClass)
+		if (!SourceStream.IsValidTagClass(tagClass))
 		{
 			throw new ArgumentException(StringTable2.Lookup(-2077905324) + tagClass, StringTable2.Lookup(-2077905291));
 		}
+		SourceStream.CheckTagNumberArgument(tagNumber);
 		int num = this.explicitness;
 		if (num == 1)
 		{
@@ -439,6 +469,36 @@
 
 	internal abstract SourceStream CreateTagged(int tagClass, int tagNumber);
 
+	private static bool IsValidTagClass(int tagClass)
+	{
+		// The tag class must be nonzero and use only the 0xC0 bits, so 64, 128 and 192 pass; 0
+		// fails, and so does 32, since 32 & 192 is 0.
+		return tagClass != 0 && (tagClass & 192) == tagClass;
+	}
+
+	/// <summary>
+	/// For the helpers that take an expected tag class. No instance can carry an invalid class, so
+	/// asking for one is an error in the call and not a mismatch in the data.
+	/// </summary>
+	private static void CheckTagClassArgument(int tagClass)
+	{
+		if (!SourceStream.IsValidTagClass(tagClass))
+		{
+			throw new ArgumentException("Invalid tag class: " + tagClass, nameof(tagClass));
+		}
+	}
+
+	/// <summary>
+	/// Zero is a valid tag number and there is no upper bound; only negative values throw.
+	/// </summary>
+	private static void CheckTagNumberArgument(int tagNumber)
+	{
+		if (tagNumber < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(tagNumber), tagNumber, "A tag number must not be negative.");
+		}
+	}
+
 	private static SourceStream RequireTagged(AsnObject obj)
 	{
 		SourceStream result;
@@ -454,8 +514,14 @@
 	/// </summary>
 	internal readonly int explicitness;
 
+	/// <summary>
+	/// Always 64, 128 or 192.
+	/// </summary>
 	internal readonly int tagClass;
 
+	/// <summary>
+	/// Never negative.
+	/// </summary>
 	internal readonly int tagNumber;
 
 	internal readonly NodeBase2 baseObject;
